Resolving a random event always picks its spotlight player from the current standings. If the same event has to be resolved a second time after scores have moved, the spotlight can jump to somebody else mid-event. Let a caller say which player was already chosen, so that player stays the target while still in the party. Calls that don't say so must behave as today.

Resolve turns a shared definition into a live roll, and its first step is the spotlight. A switch on definition.StandingTarget asks PlayerStandings for the last or first player in the party, and any other target gives null. The comment there says the target is picked once, but that only holds within a single call. Nothing lets a caller carry an earlier choice into a second call, so the pick depends entirely on how the party ranks at that moment. The chosen player's id goes into the roll as target?.Id and the name fills {player}, so a different pick changes both the affected player and the wording.

Take a LastPlace definition and a party where p1 has 10 points and p2 has 4. Resolve picks p2, assuming the ranking goes by points as the names suggest. If p2 then climbs to 12 and the event is resolved again, the present switch gives p1. With the new optional argument set to "p2", the second call finds p2 in the party and returns that player whatever the ranking says. Leaving the argument out still gives p1, exactly as now.

I want the choice made inside Resolve rather than corrected afterwards. Rekeyed can swap an id, but it is meant for one player whose id changes, and it carries the title and description over untouched, so using it to move the spotlight would leave the wrong name in the text. Supplying the player before the parameters are built keeps id and wording in step. Taking an id rather than a Player also means the name comes from the party as it is now, so someone renamed in the meantime appears under the current name.

Two cases need a decision. If the kept id matches nobody, say "p9" because that player has left, the standings decide as before; a roll without a target would be worse than a fresh pick. If the definition has no standing target, the result stays null even when an id is supplied, because such an event names no one. That check comes first, so a stray id can't give a spotlight to an event that never had one. The kept player is looked up before the standings are consulted, so the earlier choice survives even if the ranking has no answer.

The argument goes last with a null default, so the catalog's call with number, definition and party compiles unchanged. With null the party is not searched at all and goes straight to PlayerStandings as it does today. Tests should pin down four things: the kept player wins after the ranking flips, for both LastPlace and FirstPlace; an unknown id falls back to the standings; an id on an event without a standing target leaves TargetPlayerId null; and omitting the argument gives the ranked player.

@@ -97,17 +97,18 @@
         /// <summary>
         /// Resolve one shared definition against the live party: pick any player parameter,
         /// stamp the provided roll number, and fill both texts with the parameters.
+        /// When an event is resolved again, <paramref name="keepTargetId"/> names the player chosen
+        /// before, who stays the target while in the party even if the standings have moved.
         /// </summary>
-        public static RandomEventRoll Resolve(int number, RandomEventDefinition definition, IEnumerable<Player> party)
+        public static RandomEventRoll Resolve(
+            int number,
+            RandomEventDefinition definition,
+            IEnumerable<Player> party,
+            string keepTargetId = null)
         {
             // A standing target is picked once here and its name fills {player}. Any other target
             // leaves the player parameter unset.
-            Player target = definition.StandingTarget switch
-            {
-                RandomEventVoteTarget.LastPlace => PlayerStandings.Last(party),
-                RandomEventVoteTarget.FirstPlace => PlayerStandings.First(party),
-                _ => null,
-            };
+            Player target = PickTarget(definition, party, keepTargetId);
 
             // The language is read once, so the lexicon, the reply language and both texts all use
             // the same locale.
@@ -133,5 +134,25 @@
                 parameters,
                 lexicon);
         }
+
+        /// <summary>
+        /// The spotlight player: the kept one if still in the party, otherwise whoever holds the
+        /// definition's standing. Null when the definition targets no standing.
+        /// </summary>
+        private static Player PickTarget(
+            RandomEventDefinition definition,
+            IEnumerable<Player> party,
+            string keepTargetId)
+        {
+            bool lastPlace = definition.StandingTarget == RandomEventVoteTarget.LastPlace;
+            // Checked before the kept id, so an event without a spotlight never gains one.
+            if (!lastPlace && definition.StandingTarget != RandomEventVoteTarget.FirstPlace) return null;
+
+            Player kept = keepTargetId == null
+                ? null
+                : party.FirstOrDefault(player => player.Id == keepTargetId);
+            if (kept != null) return kept;
+            return lastPlace ? PlayerStandings.Last(party) : PlayerStandings.First(party);
+        }
     }
 }
